Drawing order is tied to the order in which nodes are created: whatever is constructed later is always drawn over everything built before it. A level cannot put a backdrop behind existing nodes or keep a pickup or overlay on top without rearranging its construction code, and changing creation order also changes update order. Nodes should be able to say which layer they belong to, with higher layers drawn over lower ones. Both the normal and the offset (menu) drawing should respect it. Nodes that give no layer must draw exactly as they do today, and update order must not change.

Today every `Node` adds itself to the static `nodes` list in its constructor, and both `DrawAllNodes` and `DrawAllNodesOffset` walk that list front to back with a plain `foreach`. The comment above the loop in `DrawAllNodes` says it outright: draw order follows list order, so later nodes are drawn on top. Since the list order is construction order, the only way a level has of controlling what covers what is the order in which it calls constructors.

That coupling is awkward for two reasons. A level that wants a background element behind everything must create it first, even when it is logically added later, for example after the main blocks are laid out. More subtly, the same list also drives `UpdateAllNodes`, which walks it backwards. Reordering construction to fix a drawing problem therefore also reorders updates, which can change how collisions or removals play out within a frame. Drawing and updating should not have to share one ordering decision.

What I want is a per-node draw layer: an integer that defaults to 0. Higher layers draw over lower ones, negative layers draw behind the default. Within one layer the current rule holds, so a later node is still drawn on top of an earlier one in the same layer. That last property matters. With no layer set anywhere, the behaviour has to be identical to today.

The obvious alternative the code suggests is to sort `nodes` itself by layer. I reject it because `nodes` is the update list too. Sorting it in place would change the backwards update order, and it would interfere with nodes that remove themselves during `Update`. The clamping and `lastNode` logic in `UpdateAllNodes` exists because nodes such as the key and the star call `Node.Nodes.Remove(this)` from their own update, and tests check that removed nodes are no longer in `Node.Nodes`. I do not want the draw feature to touch that list at all. So the draw functions iterate an ordered copy, built fresh from `nodes` each time they run, and `nodes` keeps its construction order.

For the ordering I need a stable sort, so equal layers keep list order. `List<T>.Sort` is not stable, so using it directly would scramble nodes within a layer and break the "identical to today" requirement. LINQ's `OrderBy` is stable, but the file does not import `System.Linq` and the loop is simple enough by hand. I build the copy with an insertion step: for each node in list order, start at the end of the ordered list and move left only while the node before it has a strictly greater layer, then insert there. Because the comparison is strictly greater, a node never jumps over an equal-layer node that came before it, so stability follows directly.

The cost is worth checking. In the common case every node sits on layer 0, the while loop never moves, and each insert is an append, so building the copy is linear in the node count. Only when many nodes are out of layer order does it approach quadratic behaviour. For the number of nodes a level holds, once per frame, that is acceptable. I deliberately do not cache the ordered list. Nodes leave the list through direct `Nodes.Remove` calls that `Node` never sees, and layers can change at runtime. Rebuilding each draw keeps it correct without any invalidation bookkeeping.

A worked example. Suppose the list holds A (layer 0), B (layer 2), C (layer 0), D (layer -1), in that order. Today `DrawAllNodes` draws A, B, C, D, so D ends up on top of everything. With the new ordering A goes in first; B is appended since A's layer 0 is not greater than 2. C stops after A because B's 2 is greater than 0 but A's 0 is not, giving A, C, B. D moves past B, C and A since all are greater than -1 and lands at the front. The draw order becomes D, A, C, B: D behind, B on top, A before C as in the list.

The second example is the compatibility case. Every existing subclass calls the four-argument constructor, so every node has layer 0. The insertion loop never steps back, the ordered copy equals `nodes` element for element, and both draw paths call `Draw` or `DrawOffset` in the same order as now. Nothing a level currently renders changes.

For the constructor I keep the existing four-argument signature, because `GameNode` and the other subclasses rely on it. I make it chain to a new five-argument overload with layer 0. The registration with `nodes.Add(this)` lives only in the new overload, so every node is still added exactly once, whichever constructor it came through. The field is private like `width` and `height`, and exposed through a `Layer` property in the same getter/setter style as the others in the region. A node can then be raised or lowered after construction, and the change takes effect on the next draw because the order is rebuilt every time.

`DrawAllNodesOffset` gets the same treatment as `DrawAllNodes`. The menus use the offset path, and it would be confusing if layers worked in gameplay but not on the level-select screens that draw the same nodes with an offset. Both loops now iterate the ordered copy.

Iterating a copy has a side benefit. A `foreach` over `nodes` would throw if a `Draw` override ever removed or added a node mid-loop. Over the copy that no longer throws, though a node removed during drawing may still be drawn once in that frame. No `Draw` should be doing that anyway, and it is strictly more forgiving than the current behaviour.

The comment in `DrawAllNodes` about draw order becomes false once layers exist, so I rewrite it to say lower layers draw first and later nodes win within a layer. I also extend the class summary to mention the draw layer, and document the new property and constructor. `UpdateAllNodes` and `DeleteAllNodes` are untouched. Their comments about iterating backwards stay accurate, since they still work on `nodes` directly. `DeleteAllNodes` keeps removing only removable nodes, whatever their layer.

Edge cases worth thinking through include negative and very large layer values. Both work, since the loop only compares integers and never indexes by layer. An empty list yields an empty copy, so nothing is drawn, as today. A node whose layer changes mid-frame is simply placed according to its value at draw time.

For tests, I would pin down three things. Nodes created without a layer are drawn in list order, which guards the compatibility promise. Nodes on a higher layer are drawn after lower ones regardless of creation order, as in the A/B/C/D example. Nodes on equal layers keep their list order. A recording subclass that appends itself to a shared list in `Draw` makes this easy to observe. A further check that `Node.Nodes` keeps its construction order after drawing guards the decision not to sort the update list.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Base for everything in the world; all instances share one static list and one static zoom
-    /// factor.
+    /// factor. Each node also carries a draw layer that decides what is drawn on top of what.
     /// </summary>
     class Node
     {
@@ -26,6 +26,8 @@
         private float width;
         private float height;
         private bool removable;
+        // Draw layer; higher layers are drawn over lower ones, equal layers keep list order
+        private int layer;
 
         #region Getters and Setters
         public Vector2 Position
@@ -47,6 +49,15 @@
         {
             get { return removable; }
             set { removable = value; }
+        }
+        /// <summary>
+        /// Draw layer of this node. Higher layers are drawn over lower ones; nodes on the same layer
+        /// are drawn in list order. Defaults to 0. Does not affect update order.
+        /// </summary>
+        public int Layer
+        {
+            get { return layer; }
+            set { layer = value; }
         }
         public Rectangle Bounds
         {
@@ -73,11 +84,21 @@
         #endregion
         
         public Node(Vector2 position, float width, float height, bool removable)
+            : this(position, width, height, removable, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node on the given draw layer; use a negative layer to draw behind default
+        /// nodes and a positive one to draw over them.
+        /// </summary>
+        public Node(Vector2 position, float width, float height, bool removable, int layer)
         {
             this.position = position;
             this.width = width;
             this.height = height;
             this.removable = removable;
+            this.layer = layer;
             // Every node registers itself in the shared list on construction; removal is only
             // through DeleteAllNodes or direct removal from Nodes.
             nodes.Add(this);
@@ -126,8 +147,8 @@
         /// <param name="spriteBatch"></param>
         public static void DrawAllNodes(SpriteBatch spriteBatch)
         {
-            // Draw order follows list order, so nodes added later are drawn on top.
-            foreach (Node node in nodes)
+            // Lower layers are drawn first; within a layer, nodes added later are drawn on top.
+            foreach (Node node in NodesInDrawOrder())
             {
                 node.Draw(spriteBatch);
             }
@@ -138,10 +159,31 @@
         /// <param name="spriteBatch"></param>
         public static void DrawAllNodesOffset(SpriteBatch spriteBatch, Vector2 offset)
         {
+            // Same layer order as DrawAllNodes, so menus stack nodes the same way as gameplay.
+            foreach (Node node in NodesInDrawOrder())
+            {
+                node.DrawOffset(spriteBatch, offset);
+            }
+        }
+
+        /// <summary>
+        /// Builds a copy of the node list ordered by layer, lowest first. The sort is stable, so
+        /// nodes on the same layer keep their list order. The shared list itself is left untouched,
+        /// as its order also drives the update loop.
+        /// </summary>
+        /// <returns></returns>
+        private static List<Node> NodesInDrawOrder()
+        {
+            List<Node> ordered = new List<Node>(nodes.Count);
             foreach (Node node in nodes)
             {
-                node.DrawOffset(spriteBatch, offset);
-            }
+                // Step back only past strictly higher layers, so equal layers never swap places
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].layer > node.layer)
+                    index--;
+                ordered.Insert(index, node);
+            }
+            return ordered;
         }
 
         public static void DeleteAllNodes()
